Asking whether a path lies at or below a path that has no ids answers false for every non-empty path, although the empty path sits above the whole tree. IsLeaf should answer true there, so ancestry checks hold at every level, with all other answers unchanged.

IsLeaf decides ancestry on text: it appends a slash to both paths and asks whether one string starts with the other. That works while hid has at least one id. Path, however, always begins with a slash and then joins the ids, so with no ids it is just "/". Appending another slash gives "//", and no path that has ids starts with two slashes. The empty path therefore counts as an ancestor of nothing but itself, which contradicts the comment's own promise that the result is true when this path starts with hid's path.

Take /5/9 checked against an empty path. Today the test is whether "/5/9/" starts with "//", which is false. Comparing ids instead, hid.Level is 0, which is not above 2, the loop has nothing to compare, and the answer is true. For /12 against /1, the present code tests "/12/" against "/1/" and gives false; by ids, 12 differs from 1 at the first position, so it is still false.

I could special-case an empty hid before the string test, or trim the slash from Path, but the first keeps a comparison that only works through careful delimiters, and the second would change text that callers read: TreeEntityBuilder cuts Path at its last slash and parses the rest. Both instances already hold their ids in order, so I compare those directly. The level check comes first because a deeper path can never be above a shallower one, and it also keeps the index within this path's ids. I leave Path's value alone and note beside it what an empty path looks like, since that is the trap here.

The visible difference is limited to an empty hid. The overload that takes several paths probably relies on this one, so an empty path among them would then match as well; any caller that counts on an empty path matching nothing still has to be checked. Tests should pin /5/9 against an empty path as true, empty against empty as true, empty against /5 as false, /12 against /1 as false, and a path against itself as true. The existing test against Root(1) should keep its expectations.

@@ -20,6 +20,9 @@
 
         public IReadOnlyDictionary<int, long> Ids => _sortedIds;
 
+        /// <summary>
+        /// A path with no ids gives "/", so Path plus a slash is not a usable prefix for it.
+        /// </summary>
         public string Path => $"/{string.Join("/", Ids.Values)}";
 
         public int Level => _sortedIds.Count;
@@ -111,12 +114,25 @@
         }
 
         /// <summary>
-        /// True when this path starts with hid's path, i.e. this is hid or below it; whole ids are
-        /// compared, so "/12" does not match "/1".
+        /// True when this path starts with hid's ids, i.e. this is hid or below it; whole ids are
+        /// compared, so "/12" does not match "/1". Every path is at or below a path with no ids.
         /// </summary>
         public bool IsLeaf(HierarchyId hid)
         {
-            return (Path + "/").StartsWith(hid.Path + "/");
+            if (hid.Level > Level)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < hid.Level; i++)
+            {
+                if (_sortedIds.Values[i] != hid._sortedIds.Values[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
